The look report claims to give what a player would see now, but it misses anything hidden from above. A window, HUD element or text line under a canvas group faded to nothing, or on canvases that are all switched off, is still reported as on screen. A check on the report can therefore pass while the player sees nothing.

Leave such windows (the console window too) and text lines out, and give such HUD elements as hidden. Partly faded things still count as seen, text outside any canvas is judged as today, and line formats stay unchanged.

The report judges each thing on screen by its own state only. A window counts when `IsOpen` is true and its canvas object, or its own object if it has no canvas, is active in the hierarchy. The console window counts when its object is active. A HUD element needs to be active and showing, and its `targetImage`, if there is one, must be active, enabled and have a colour alpha above 0. A text line is dropped when it is not showing or its own colour alpha is 0 or less.

None of those tests looks at the two usual ways a whole panel is hidden without deactivating it. A `CanvasGroup` multiplies its alpha into everything below it and leaves each graphic's colour alone, and a `Canvas` component can be disabled while its object stays active. In both cases `activeInHierarchy` is true and the colour alpha is untouched, so the report says something is there when the screen is empty. The comment in the text loop already states the right rule, that a line at alpha 0 is not seen; it is just applied to one of the places where alpha comes from.

Take a text line that is showing, with colour alpha 1 and the text "Door locked", under a group at alpha 0. Today the test is whether 1 is less than or equal to 0, which is false, so the line is listed. With the group counted, the product is 1 times 0, the test holds and the line is skipped. For a HUD image with colour alpha 0.5 under groups at 0.5 and 0.4, today's answer is shown because 0.5 is above 0. The new product is 0.1, still above 0, so it stays shown. Only a complete fade changes the answer.

I want one shared calculation, `Opacity`, which walks from an object up through its parents, rather than a separate check in each section. Windows, HUD and text all ask how much of this object survives what stands above it, and three versions would drift apart. It returns a number and not a yes or no, because the HUD image and the text line each have an alpha of their own to multiply in. The existing comparison against 0 then stays the single threshold.

The walk has to respect how groups work. A group with `ignoreParentGroups` set still applies its own alpha but cuts off everything above it, so a popup with that flag under a panel at 0 remains visible and must stay in the report. A disabled group has no effect and is passed over, including its flag. The walk cannot simply stop at the ignoring group, though, since canvases further up still matter; it only stops collecting alphas from there.

Canvases need more care. With nested canvases, I am not certain what is drawn when one of several is off and another is on, and I do not want the report to hide something on a guess. So I take the case that leaves no doubt: the object has at least one canvas at or above it and not one of them is enabled. Then nothing can draw it and the opacity is 0. If any is enabled, the group alphas decide. This may still report content under a single disabled inner canvas, which is how it behaves today, so nothing gets worse there.

Text can also stand in the world with no canvas at all. Canvas groups act on canvas rendering only, so a stray group above such an object does not fade it. For an object with no canvas on the way up I return 1, which leaves the text line's own colour alpha as the only judge, exactly as now.

The window loop has one more question: where to start the walk. The present code looks at the canvas object, but the window component may sit below that canvas, and a group fading the window would then probably be on the window's own object, which a walk starting at the canvas never meets. The opposite arrangement, a canvas below the window, needs the walk to start at the canvas. `IsChildOf` settles it, and since it is also true for the object itself, the case where both are one object works too. A group further down, on a panel inside the window, is not considered; the window is listed then, though text under that panel is judged by its own walk.

For the HUD, the visibility condition is already three lines with a nested null case, and adding another factor inline would make it hard to read. I move it into `Visible`. An element with an image is judged at the image, because that is what gets drawn and it may have groups of its own; an element without one is judged at its own object. The hidden line keeps its form and still carries the value, as it does today.

The effect on callers is limited to which windows and texts appear and whether a HUD element reads shown or hidden. The host prints each line as it comes, and the tests' `Look()` keeps lines that start with "[screen] " or "[sound] ", so unchanged prefixes matter and I keep them. What still has to be checked is whether some panel fades in through an animation that the host does not advance. Such a group would sit at 0 and its content would now go missing from the report, so an existing test expecting it could fail.

Tests should pin a text line under a group at 0 (absent), the same line at 0.4 (present), and a line under an ignoring group at 1 below a group at 0 (present). Beyond that, I would cover an open window and the console window with their only canvas disabled, a window faded by a group on its own object below its canvas, a HUD element turning hidden by a group above its image, and a world text with no canvas under a group at 0, which must remain listed.

@@ -12,7 +12,8 @@
     /// What a player would see and hear now, as text, since nothing is drawn or heard here. It reads
     /// only the state the game's own objects hold: open windows and the console, the HUD's elements,
     /// the game's text lines that are shown, the main camera, the audio sources and particle systems
-    /// that play. One line each:
+    /// that play. What stands under a canvas group faded to nothing, or under canvases that are all
+    /// switched off, is not seen. One line each:
     ///   [screen] window NAME
     ///   [screen] hud ELEMENT shown|hidden [VALUE]
     ///   [screen] text OBJECT: TEXT
@@ -43,11 +44,16 @@
         {
             foreach (UIWindow window in Object.FindObjectsOfType<UIWindow>())
             {
+                if (!window.IsOpen) continue;
                 GameObject shown = window.Canvas != null ? window.Canvas.gameObject : window.gameObject;
-                if (window.IsOpen && shown.activeInHierarchy) lines.Add($"[screen] window {window.gameObject.name}");
+                if (!shown.activeInHierarchy) continue;
+                // the window may sit below its canvas: a group on the window fades it too
+                GameObject lowest = window.gameObject.transform.IsChildOf(shown.transform) ? window.gameObject : shown;
+                if (Opacity(lowest) > 0f) lines.Add($"[screen] window {window.gameObject.name}");
             }
             ConsoleController console = ConsoleController.Instance;
-            if (console != null && console.window != null && console.window.gameObject.activeInHierarchy)
+            if (console != null && console.window != null && console.window.gameObject.activeInHierarchy
+                && Opacity(console.window.gameObject) > 0f)
                 lines.Add($"[screen] window {console.window.gameObject.name}");
         }
 
@@ -58,11 +64,18 @@
             if (ui == null || ui.InGameHUD == null) return;
             foreach (ScreenElement element in ui.InGameHUD.GetComponentsInChildren<ScreenElement>(true))
             {
-                Image image = element.targetImage;
-                bool shown = element.gameObject.activeInHierarchy && element.IsShowing
-                    && (image == null || (image.gameObject.activeInHierarchy && image.enabled && image.color.a > 0f));
-                lines.Add($"[screen] hud {element.gameObject.name} {(shown ? "shown" : "hidden")}{Value(element)}");
+                lines.Add($"[screen] hud {element.gameObject.name} {(Visible(element) ? "shown" : "hidden")}{Value(element)}");
             }
+        }
+
+        /// <summary>Whether a HUD element is on screen: judged at the image it draws, or at its own object when it has none.</summary>
+        private static bool Visible(ScreenElement element)
+        {
+            if (!element.gameObject.activeInHierarchy || !element.IsShowing) return false;
+            Image image = element.targetImage;
+            if (image == null) return Opacity(element.gameObject) > 0f;
+            return image.gameObject.activeInHierarchy && image.enabled
+                && image.color.a * Opacity(image.gameObject) > 0f;
         }
 
         /// <summary>What a bar draws (its material's fill) or what a meter's counter reads, when the game set it.</summary>
@@ -84,8 +97,8 @@
             {
                 if (!text.IsShowing) continue;
                 string s = Read(text);
-                // a faded-out line stays showing at alpha 0: not seen
-                if (s == null || text.GetColor().a <= 0f) continue;
+                // a line faded out, by its own colour or by a group above it, stays showing at alpha 0: not seen
+                if (s == null || text.GetColor().a * Opacity(text.gameObject) <= 0f) continue;
                 // as drawn: rich-text tags (colour, gradient, sprite) are not shown as text
                 if (!string.IsNullOrEmpty(s)) s = Regex.Replace(s, "<[^<>]+>", "").Replace('\n', ' ').Trim();
                 if (!string.IsNullOrEmpty(s)) lines.Add($"[screen] text {text.gameObject.name}: {s}");
@@ -99,6 +112,38 @@
             catch (System.NullReferenceException) { return null; }
         }
 
+        /// <summary>
+        /// How much of what an object draws gets past what stands at and above it, 0 to 1: the alphas of
+        /// its canvas groups multiplied, up to a group that ignores its parents. 0 when it has canvases
+        /// and none is on; 1 when it has no canvas, as groups fade nothing out in the world.
+        /// </summary>
+        private static float Opacity(GameObject drawn)
+        {
+            float alpha = 1f;
+            bool grouped = true;
+            bool hasCanvas = false;
+            bool canvasOn = false;
+            for (Transform at = drawn.transform; at != null; at = at.parent)
+            {
+                Canvas canvas = at.GetComponent<Canvas>();
+                if (canvas != null)
+                {
+                    hasCanvas = true;
+                    if (canvas.enabled) canvasOn = true;
+                }
+                // past a group that ignores its parents only the canvases still count
+                if (!grouped) continue;
+                CanvasGroup group = at.GetComponent<CanvasGroup>();
+                if (group != null && group.enabled)
+                {
+                    alpha *= group.alpha;
+                    grouped = !group.ignoreParentGroups;
+                }
+            }
+            if (!hasCanvas) return 1f;
+            return canvasOn ? alpha : 0f;
+        }
+
         private static string F(float v) => v.ToString("0.##", CultureInfo.InvariantCulture);
     }
 }
